Every JavaScriptException quotes the whole failing expression in its Message. Scripts handed to the engine can be long, sometimes whole function bodies. A single evaluation failure then produces a message of many kilobytes, which swamps logs and error dialogs and hides the actual error text that follows the expression.

Applications should be able to set an upper limit on how much of the expression the message quotes. Longer expressions should be visibly cut off. The full text must stay available on the exception. With no limit configured, messages must read exactly as they do today.

Right now Message drops this.Expression into the resource format in all three branches. The undefined-value format and the unsupported-type format each take only the expression. The general format used for every other code takes the expression and then, after a space, the inner exception's text taken from base.Message. Nothing limits the length of the expression. For codes 3, 4 and 5 the inner error text comes last, so a long script pushes the most useful part of the message far to the right or out of a truncated log line entirely.

The expression is part of this exception's own job, so the fix belongs here and not in the engine that throws. Callers could trim the expression before constructing the exception, but then Expression would lose the full text that a debugger or a retry might need. The engine also throws from five different sites, so trimming there would have to be repeated. The better place is the point where Message is built. The Expression property stays untouched, and only the quoted copy is shortened.

The limit is a setting for the whole application rather than something tied to one instance. The engine constructs the exception and the application only catches it, so an instance property would have to be set after the fact by whoever reads Message. I will add a static integer property with a backing field. Zero means no limit and is the default. Negative values are rejected with ArgumentOutOfRangeException, because they have no sensible meaning. Reads and writes of an int are atomic, so configuring it once at startup while other threads throw is harmless.

A private helper returns the expression as Message should show it. It returns the expression unchanged when the limit is zero, when the expression is null, or when the length is at most the limit. Otherwise it keeps the first limit characters and appends "...". The limit counts kept characters, and the marker comes on top. One edge case needs care: if the last kept character is a high surrogate, the cut would split a pair and leave a lone surrogate in the message. In that case I back off by one character. With a limit of 1 and an expression that starts with a surrogate pair, the result is just "...". That is acceptable for such an extreme setting.

Inside Message, the helper is called once before the switch, and the local result replaces this.Expression in all three format calls. Every branch, including the default one for unknown codes, then applies the same rule. The comment above the switch says types 1 and 2 use "only the expression". I will reword it to say the expression may be shortened. I will also extend the header comment so it mentions the cap and says that Expression always keeps the full text.

Take an example with the limit at 10 and the expression "var total = a + b", which is 17 characters. Today the undefined-value message quotes all 17 characters. With the new lines it quotes "var total ...", the first ten characters "var total " followed by the marker. For a type 4 failure with inner text "x is not defined", the message becomes the general text around "var total ..." plus a space and "x is not defined". The inner text is never shortened, because only the expression argument passes through the helper.

Existing callers see no difference while the limit stays at zero. The engine's throw sites keep their constructors and codes. The expectations that a missing-return message contains "var x = 1", and that a failed call's message contains both "f()" and "f is not defined", still hold. Those expressions are short, and the default quotes everything anyway.

Tests should check several things. The default of zero gives the same text as Expression. A limit shorter than the expression yields the prefix plus "..." while Expression still returns the full string. A limit equal to the length leaves the expression alone. Setting -1 throws. A cut that lands just after a high surrogate does not split the pair. Because the setting is static, each test has to reset it to zero afterwards so that other tests keep reading full messages.

@@ -3,7 +3,8 @@
  * expression. Its Message is built from resource format strings chosen by that code. ErrorCode
  * gives alternative names for the same five numbers. Only the inner-exception constructor passes a
  * message to the base, and the default Message branch appends that text after the general
- * formatted text.
+ * formatted text. The expression quoted in Message can be capped in length for long scripts;
+ * the Expression property always keeps the full text.
  */
 using System;
 using Seagull.Framework.Properties;
@@ -39,6 +40,26 @@
         #region 属性
         public int ErrorType { get; private set; }
         public string Expression { get; private set; }
+
+        private static int maxExpressionLengthInMessage = 0;
+
+        /// <summary>
+        /// Largest number of expression characters quoted in Message. Longer expressions are cut
+        /// and end with "...". Zero, the default, quotes the whole expression. Expression itself is
+        /// never shortened.
+        /// </summary>
+        public static int MaxExpressionLengthInMessage
+        {
+            get { return maxExpressionLengthInMessage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxExpressionLengthInMessage = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -61,18 +82,19 @@
         {
             get
             {
-                // Types 1 and 2 use their own formats with only the expression; every other code,
-                // including unknown ones, falls to the general format.
+                // Types 1 and 2 use their own formats with only the (possibly shortened) expression;
+                // every other code, including unknown ones, falls to the general format.
+                string expression = GetExpressionForMessage();
                 switch (this.ErrorType)
                 {
                     case ErrorType_ResultIsJavaScriptUndefinedValue:
-                        return string.Format(Resources.Msg_JavaScriptException_ResultIsJavaScriptUndefinedValue, this.Expression);
+                        return string.Format(Resources.Msg_JavaScriptException_ResultIsJavaScriptUndefinedValue, expression);
                     case ErrorType_ResultIsNotSupportedVariableDataType:
-                        return string.Format(Resources.Msg_JavaScriptException_ResultIsNotSupportedVariableDataType, this.Expression);
+                        return string.Format(Resources.Msg_JavaScriptException_ResultIsNotSupportedVariableDataType, expression);
                     default:
                         string msg = base.Message;
                         System.Text.StringBuilder strBld = new System.Text.StringBuilder();
-                        strBld.AppendFormat(Resources.Msg_JavaScriptException_GeneralEvaluationError, this.Expression);
+                        strBld.AppendFormat(Resources.Msg_JavaScriptException_GeneralEvaluationError, expression);
                         // Example: type 4 with an inner message of "x is not defined" yields the
                         // general text, a space, then "x is not defined"; an empty base message
                         // adds nothing.
@@ -85,5 +107,28 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the expression as it should appear in Message: cut to MaxExpressionLengthInMessage
+        /// characters plus "..." when a limit is set and the expression is longer.
+        /// </summary>
+        private string GetExpressionForMessage()
+        {
+            string expression = this.Expression;
+            int limit = maxExpressionLengthInMessage;
+            if (limit <= 0 || expression == null || expression.Length <= limit)
+            {
+                return expression;
+            }
+            // Do not split a surrogate pair at the cut.
+            int cut = limit;
+            if (char.IsHighSurrogate(expression[cut - 1]))
+            {
+                cut--;
+            }
+            return expression.Substring(0, cut) + "...";
+        }
+        #endregion
     }
 }
